In the glass stock-bill detail grid, switching to a unit always shows every color column of that unit, including colors whose cells are all blank or zero in the loaded rows. With many colors, the few columns that hold quantities are hard to find. Please add a public boolean property, HideEmptyColorColumns, off by default, that leaves such columns out. It should work for both the 块 and 平方 units, follow each new load, and take effect at once when switched on or off. A result with no rows should keep its full color list.

The visibility rule in ChangeCellValueType looks only at the column name. When the 块 unit is chosen, a column whose DataPropertyName contains "Color(平方)_" is hidden and one that contains "Color(块)_" gets Visible = true. The WeightValue branch does the reverse. Neither branch looks at the data, so a color with nothing in the loaded rows takes as much width as a color that has stock.

The need is a second condition on the two assignments that show a column. The assignments that hide the other unit are already right and can stay as they are. I make the new behaviour opt-in through a HideEmptyColorColumns property that starts as false. The stock form constructs this class with only its grdGlassTwain grid, and that call must keep compiling and must keep giving the grid it gives now. An empty color column can also be useful to some users, so the form should decide when to hide it.

To judge a column I need the rows, and ChangeCellValueType receives only the unit. The DataView does arrive in OnGridSetDataSource, so I keep a reference to it in m_dvResult right after the base call. The existing comment there says that each load starts in the 块 view and that the following call applies the column visibility. The reference is therefore already up to date when visibility is worked out for the new data.

An alternative is to work out a list of empty columns once per load and look names up in it. That would do the scan even for forms that never turn the option on, or it would leave the list missing when the option is turned on after a load. Reading the kept DataView on demand avoids both problems. Another alternative is to walk the grid's own rows and cells, but the DataView is the simpler source and does not depend on how the grid presents the values. The cost is a scan of the rows for each column of the chosen unit, and that scan stops at the first real quantity.

The check goes into a private method, IsHiddenAsEmpty, which takes the column name, and both branches assign the negated result to Visible. Because Visible is assigned in both directions, a color hidden for one load comes back when the next load has a quantity for it. With the option off, the method returns false at once and Visible becomes true, exactly as today.

A cell counts as empty when its value is DBNull, blank text or a number equal to zero. I convert the value to text and try to parse it as a decimal, because the column type is not something this class fixes. Text that does not parse counts as content, so an unexpected value keeps its column on screen. I test each cell and do not add the column up, since quantities of 5 and -5 sum to zero but are both worth seeing.

Take two loaded rows where "Color(块)_Red" holds 12 and 0, and "Color(块)_Blue" holds DBNull and 0. Under the present lines, choosing BranchValue sets both columns visible. With the option on, the scan of Red stops at 12 and the column stays visible, while the scan of Blue finds nothing and the column is hidden. If "Color(平方)_Blue" holds 1.5 in the same rows, choosing WeightValue still shows Blue. Each unit is judged by its own column, because that is the column the user would be looking at.

Two cases must not hide anything. With zero rows every color would pass as empty and the grid would lose all its color headers, so a Count of 0 returns false. A grid column whose DataPropertyName is not in the view's table cannot be judged, so it stays visible too. The DataView probably holds one page of the result, given the page arguments beside it, so a color can be hidden on one page and shown on another. That matches the aim of showing what the loaded rows contain.

The setter also has to act on a grid that is already filled, otherwise a check box on the form would seem dead until the next query. It calls ChangeCellValueType with the stored m_CellValueType, so the unit on screen does not change. Before the first load m_dvResult is null and the setter only stores the value, and setting the value it already has does nothing. The summary at the top of the file should mention the option as well.

Tests should pin down that with the option off all color columns of the chosen unit are visible, and that with it on the Red and Blue example behaves as described in both units. They should also cover a view without rows, a column holding 5 and -5, a second load that gives Blue a quantity, and switching the option on and off after a load while the 平方 columns are showing.

@@ -1,7 +1,8 @@
 /*
  * Controls the result grid of a stock-bill detail query whose per-color quantity columns come in
  * two unit variants, marked by the prefixes "Color(块)_" and "Color(平方)_". Each new data load
- * resets the grid to the 块 variant, and m_CellValueType keeps the current choice. GetSelectedItem
+ * resets the grid to the 块 variant, and m_CellValueType keeps the current choice. While
+ * HideEmptyColorColumns is set, color columns without any quantity stay hidden. GetSelectedItem
  * turns each selected cell into an item record. It takes the color from the cell's column name and
  * the item id and model parts from the cell's row.
  */
@@ -32,10 +33,39 @@
         /// </summary>
         private CellValueType m_CellValueType;
 
+        /// <summary>
+        /// 当前加载的结果集，用于判断颜色列是否有数量
+        /// </summary>
+        private DataView m_dvResult;
+
+        private bool m_HideEmptyColorColumns = false;
+
+        /// <summary>
+        /// 是否隐藏没有数量的颜色列（默认不隐藏）
+        /// </summary>
+        public bool HideEmptyColorColumns
+        {
+            get { return m_HideEmptyColorColumns; }
+            set
+            {
+                if (m_HideEmptyColorColumns == value)
+                    return;
+                m_HideEmptyColorColumns = value;
+
+                // Before the first load there is no result to judge. After it, the current unit is
+                // applied again so that the new setting shows at once.
+                if (m_dvResult != null)
+                    ChangeCellValueType(m_CellValueType);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount,List<DataColumn> lstAggregateAddColumns)
         {
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount,lstAggregateAddColumns);
+
+            // Kept for IsHiddenAsEmpty, which reads the quantities of the loaded rows.
+            m_dvResult = dvResult;
 
             // Every new data load starts in the 块 view, whatever unit was chosen before. The next
             // call stores the same value again and applies the matching column visibility.
@@ -61,7 +91,7 @@
                     if (dgvColumn.DataPropertyName.Contains("Color(平方)_"))
                         dgvColumn.Visible = false;
                     else if (dgvColumn.DataPropertyName.Contains("Color(块)_"))
-                        dgvColumn.Visible = true;
+                        dgvColumn.Visible = !IsHiddenAsEmpty(dgvColumn.DataPropertyName);
                 }
                 else if(eCellValueType== CellValueType.WeightValue)//重量
                 {
@@ -70,9 +100,35 @@
                     if (dgvColumn.DataPropertyName.Contains("Color(块)_"))
                         dgvColumn.Visible = false;
                     else if (dgvColumn.DataPropertyName.Contains("Color(平方)_"))
-                        dgvColumn.Visible = true;
+                        dgvColumn.Visible = !IsHiddenAsEmpty(dgvColumn.DataPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断颜色列是否因没有数量而需要隐藏
+        /// </summary>
+        /// <param name="strColumnName"></param>
+        private bool IsHiddenAsEmpty(string strColumnName)
+        {
+            // Without rows every color would count as empty, so the full color list stays shown.
+            if (!m_HideEmptyColorColumns || m_dvResult == null || m_dvResult.Count == 0)
+                return false;
+            if (!m_dvResult.Table.Columns.Contains(strColumnName))
+                return false;
+
+            foreach (DataRowView drvRow in m_dvResult)
+            {
+                string strValue = Convert.ToString(drvRow[strColumnName]).Trim();
+                if (strValue.Length == 0)
+                    continue;
+
+                // Text that is not a number counts as content. Only blanks and zeros are empty.
+                decimal dQty;
+                if (!decimal.TryParse(strValue, out dQty) || dQty != decimal.Zero)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
